The stock panel shows a box for every warehouse in the data, so when many are healthy the few with negative stock are easy to miss. Add a SoloNegativos option, off by default, that leaves only warehouses whose total real or virtual stock is below zero. It should take effect as soon as it is switched, without a reload, and still hold after one.

Today recargarAlamacenes walks every row of the first table and hands its warehouse code, real stock and virtual stock to agregarAlmacen, with no condition in between. The panel has no setting that narrows the result, so someone checking for trouble has to scroll through all the boxes. What I need is a public switch on the control and one point where it is applied.

The obvious place for the condition is the loop itself, skipping rows whose figures are not negative, but that gives wrong answers. A warehouse can arrive in more than one row, and agregarAlmacen probably adds later rows to the existing box, which I should confirm before relying on it. With real stock 5 in one row and -8 in another, the total is -3; dropping the first row would show -8 instead. With -2 followed by 6 the total is 4, yet a row filter would leave a box reading -2. So the decision has to be made on the finished totals, after the loop has ended.

That leads me to keep every box in the panel and only change its Visible value. The flow layout closes up around hidden children, the totals stay available, and turning SoloNegativos off brings everything back without touching the DataSet again. Removing boxes would force a full reload on each switch. I read the figures from txtstreal and txtstockvirtual, since those texts hold the totals, and parse them with decimal.Parse just as the loop parses its fields. Judging by the red text colour would be shorter, but it ties the filter to presentation. The layout is suspended while the boxes change, so the panel rearranges once.

Take three warehouses with real and virtual stock of 12 and 7, -3 and 4, and 5 and -2. The present code passes all three on, and all three boxes appear. With the option on, the first is hidden and the other two remain, because either figure below zero is enough. Zero is not negative, so a warehouse at 0 and 0 is hidden too. With the option off, the condition is satisfied before any text is parsed and every box stays visible, so existing users of the panel see what they see now.

If a row holds text that is not a number, the loop still throws as it does today, and the filter is not reached for that reload. Setting the property before the first load is harmless: the panel has no boxes yet, and the value is applied once the rows are in. Tests should pin down the split-row cases in both directions, the zero case, switching on and off without a reload, and a reload with the option already on. They need to host the panel on a shown form, because Visible reads false on a child whose parent is not displayed.

@@ -27,6 +27,39 @@
 			InitializeComponent();
 			almacenes = ds;
 		}
+		private bool soloNegativos = false;
+		/// <summary>
+		/// When true, only the warehouses whose total real or virtual stock is below zero are
+		/// shown. Changing it acts at once on the boxes already loaded.
+		/// </summary>
+		public bool SoloNegativos
+		{
+			get { return soloNegativos; }
+			set
+			{
+				if (soloNegativos != value)
+				{
+					soloNegativos = value;
+					filtrarAlmacenes();
+				}
+			}
+		}
+		/// <summary>
+		/// Shows or hides each box according to SoloNegativos. Hidden boxes stay in the panel, so
+		/// they can be shown again without a reload.
+		/// </summary>
+		private void filtrarAlmacenes()
+		{
+			pncontenedor.SuspendLayout();
+			foreach (Control c in pncontenedor.Controls)
+			{
+				ctrlAlmacen caja = (ctrlAlmacen)c;
+				caja.Visible = !soloNegativos
+					|| decimal.Parse(caja.txtstreal.Text) <0
+					|| decimal.Parse(caja.txtstockvirtual.Text) <0;
+			}
+			pncontenedor.ResumeLayout();
+		}
 		private void limpiarAlmacenes()
 		{
 			pncontenedor.Controls.Clear();
@@ -140,6 +173,8 @@
 					// number text throws here and stops the reload partway.
 					agregarAlmacen(almacenes.Tables[0].Rows[i]["almacen"].ToString(), decimal.Parse(almacenes.Tables[0].Rows[i]["stockreal"].ToString()), decimal.Parse(almacenes.Tables[0].Rows[i]["stockvirtual"].ToString()));
 				}
+				// Only now are the totals final: a warehouse can come in several rows.
+				filtrarAlmacenes();
 			}
 		}
 		/// <summary>
